When text clipped from the web page is inserted into the record note, it always lands on a new line at the very end, even if the user has just clicked into the middle of the note or selected a passage there. Filling a gap in an existing sentence then means cutting and pasting by hand. Let the clipping go where the user last worked in the note, replacing any selected passage and standing apart from neighbouring words. If the user has not touched the note since it was loaded, or the cursor is at its end, insertion should work as today.

The click on the insert button ends in InsertSelectedText, which knows only one destination. If the record note holds any text it appends a line break, and then it appends the clipped text. Nothing there asks where the cursor stands or whether something is selected, so a user who has carefully clicked into the middle of a sentence gets the clipping at the bottom all the same. For a box that is there to be edited, that is an awkward gap.

Take a record note reading "Born in, baptised 1850" with the cursor right after "in", at position 7, and the clipped text "Leeds". Today the result is two lines, the untouched sentence and then "Leeds" below it. What the user is after is "Born in Leeds, baptised 1850". Likewise, with "Lived at ??? in 1881" and the three question marks selected, clipping "Mill Lane" today leaves the question marks in place and adds a second line, where "Lived at Mill Lane in 1881" is wanted.

The obvious move is to write to SelectedText unconditionally, but that breaks the ordinary case. LoadNotes fills the box from the data, and a freshly filled box has its cursor at the start, not the end. A user who never touches the note and just clips one passage after another would then see the first one land in front of the existing text. So I need to tell a position the user has chosen from one that loading has left behind, and that takes a small piece of state, _insertPlaceChosen.

SelectionChanged looks like the natural source for that state, but I don't trust it here. It also fires for changes made by code, possibly when the control's handle is created, and it probably stays silent when the user clicks at the very start of a note whose cursor is already there. MouseDown and KeyDown say directly what I want to know, namely that the user has worked in the box. Both can share one handler taking a plain EventArgs, since the delegate conversion allows it. The actual position is read only at insertion time, so it doesn't matter that MouseDown comes before the cursor moves.

The flag has to fall whenever the box is refilled. LoadNotes is the right spot, next to the reset of _loading, because a position chosen in one note means nothing in the next. The presenter assigns Record and calls ClearNotes on this view, and both keep working: assigning the record reloads the boxes and so clears the flag, while an emptied box has its cursor at the end by definition. The price is that any reload forgets the chosen place, even if the same text comes back. Falling back to the end is the familiar behaviour, so I accept that.

A cursor at the end of the note deliberately takes the old route. Someone who types a line and then clips expects the new line they get now, and consecutive clippings at the end should keep stacking up line by line. The check therefore demands an empty selection as well as a position at or past TextLength. A selection that merely reaches the end is still a selection, and replacing it is what the user asked for by making it.

Inside the text I don't want to force a line break, because that would split the very sentence being completed. Running words together is no better: "Born in" followed directly by "Leeds" would read "Born inLeeds". So InsertAtCaret looks at the character on each side and adds a space only where words would otherwise collide. In the first example the "n" before "Leeds" calls for a space, while the comma after it doesn't. In the second, spaces already surround the selection and nothing is added.

The spacing rule has to be narrow, since notes of this kind are full of dates and brackets. NeedsSpace wants a letter, a digit or closing punctuation on the left, and a letter, a digit or an opening bracket on the right. With "(1850-)" and the cursor before the closing bracket, clipping "1912" gives "(1850-1912)", because a hyphen on the left asks for nothing and neither does a bracket closing on the right. Whitespace on either side fails the test without special treatment, which also covers clippings that bring their own leading or trailing blank.

Both index reads are bounded against the length of the text. The selection numbers and the Text string should agree for ordinary notes, but formatted content might shift them slightly, and selecting everything may count a final paragraph mark. In such a case the worst outcome should be a missing or extra space, never an exception out of a button click.

There is also a visibility problem. By default a text box hides its selection when it loses focus, and the whole point of clipping is that the user goes off to the web page in between. Replacing a passage that no longer looks selected would be an unpleasant surprise, so the constructor turns HideSelection off for the record note. A side effect is that a selection in that box stays highlighted while focus is elsewhere, which is what I want here.

After an insertion in the middle the cursor sits behind the inserted text, including any space added after it, and the flag stays set. A second clipping therefore follows the first: "Born in Leeds in 1850" becomes "Born in Leeds Yorkshire in 1850" if "Yorkshire" comes next. The text goes in as a single assignment, so the TextChanged handler probably stores it in the same way as typed text. I also scroll to the cursor, because in a long note the user may have moved the view away from it.

Tests should pin down the untouched note first: after a load, a clipping goes on a new line at the end, and into an empty note without a leading break. Then come the three examples above, a cursor placed at the end, a cursor clicked at position 0, two clippings in a row in the middle, and a reload between choosing a place and clipping, which must go back to the end. The spacing cases can all be driven through the box by setting its selection and simulating a key press.

@@ -2,7 +2,8 @@
  * Notes pane of the research details. The left box shows the tree person's note of the chosen
  * type, read only; the right box edits the note of the same type on the record's focus person,
  * which the web merge later carries into the tree. While text clipping is on, text selected in
- * the web page can be inserted into the record note with one click.
+ * the web page can be inserted into the record note with one click, at the place where the user
+ * last worked in that note or else at its end.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// Set while the boxes are filled from the data, so those changes are not written back.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Set once the user has clicked or typed in the record note since it was loaded, so that its
+        /// cursor stands at a place the user chose and not where loading left it.
+        /// </summary>
+        private bool _insertPlaceChosen;
 
         [EventPublication("MergeItemAdded", PublicationScope.WorkItem)]
         public event EventHandler<EventArgs> MergeItemAdded;
@@ -37,6 +43,11 @@
         {
             InitializeComponent();
             lblPersonFromMyTree.Text = GlobalStrings.PersonFromMyTree;
+
+            // A passage that a clipping will replace must stay visible while the web page has the focus.
+            _recordNote.HideSelection = false;
+            _recordNote.MouseDown += _recordNote_UserInput;
+            _recordNote.KeyDown += _recordNote_UserInput;
         }
 
         /// <summary>
@@ -124,6 +135,14 @@
             InsertSelectedText();
         }
 
+        /// <summary>
+        /// Handles both mouse and keyboard input in the record note.
+        /// </summary>
+        private void _recordNote_UserInput(object sender, EventArgs e)
+        {
+            _insertPlaceChosen = true;
+        }
+
         private void _recordNote_TextChanged(object sender, EventArgs e)
         {
             WriteRecordNote();
@@ -133,12 +152,53 @@
         {
             if (string.IsNullOrEmpty(_selectedText))
                 return;
+
+            if (_insertPlaceChosen && !IsCaretAtEnd(_recordNote))
+            {
+                InsertAtCaret(_recordNote, _selectedText);
+                return;
+            }
 
             if (_recordNote.TextLength > 0)
                 _recordNote.AppendText(Environment.NewLine);
             _recordNote.AppendText(_selectedText);
         }
 
+        private static bool IsCaretAtEnd(RichTextBox box)
+        {
+            return box.SelectionLength == 0 && box.SelectionStart >= box.TextLength;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the box, or inserts at its cursor if nothing is selected, and
+        /// keeps the text apart from the words on both sides.
+        /// </summary>
+        private static void InsertAtCaret(RichTextBox box, string text)
+        {
+            var content = box.Text;
+            var start = box.SelectionStart;
+            var end = start + box.SelectionLength;
+
+            if (end < content.Length && NeedsSpace(text[text.Length - 1], content[end]))
+                text += " ";
+            if (start > 0 && start <= content.Length && NeedsSpace(content[start - 1], text[0]))
+                text = " " + text;
+
+            box.SelectedText = text;
+            box.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Tells whether two characters that come to stand side by side belong to separate words.
+        /// Hyphens, slashes and opening brackets on the left join, as in "1850-1912".
+        /// </summary>
+        private static bool NeedsSpace(char left, char right)
+        {
+            var leftEndsWord = char.IsLetterOrDigit(left) || ".,;:!?)]".IndexOf(left) >= 0;
+            var rightStartsWord = char.IsLetterOrDigit(right) || "([".IndexOf(right) >= 0;
+            return leftEndsWord && rightStartsWord;
+        }
+
         private void LoadNotes()
         {
             _loading = true;
@@ -150,6 +210,7 @@
             finally
             {
                 _loading = false;
+                _insertPlaceChosen = false;
             }
         }
 
